In an activity battle only an opening group of the saved enemies takes the field, as many as the level's enemy group has valid entries. Once those die the player wins, even with enemies still waiting, so part of the level is never fought.

Enemies should keep coming in groups of that same size, in saved order, each time the field is clear. Victory should come only when none are on the field, on their way or waiting. The hand should pick a fresh target once reinforcements arrive. The 30-turn limit still covers the whole battle, and a level with no valid entries still ends as it does today.

An activity battle keeps its enemies in `enemys`, and an enemy leaves that list only when one of the two `Summon` methods puts it into `aStar._actors`. `Start` reads the level's `enemyGroup`, splits it by '|', and collects the monster number at the front of each entry. It then uses only the count of those numbers, to decide how many enemies from the front of `enemys` go to `ActionSummon`. Whatever lies behind that count stays in the list.

The trouble is in `Judge`. It sets `_gameOver` as soon as `player_count` or `enemy_count` is zero, and with players alive and `enemy_count` at zero it sets `success`. It never asks whether `enemys` still holds anyone. So an enemy that nobody summons by number or by ID is saved with the map and never met, and the player is handed the win without facing it.

Take `enemyGroup` as "101,2|102,3" with five enemies in the list. Both entries parse, so today the first two are sent. When they fall, `enemy_count` is 0, `success` becomes true and the battle is over with three enemies still in `enemys`. With waves, the same moment sends the third and fourth enemies and `Judge` returns false. When those two fall the fifth comes alone, and only after it falls does `success` become true.

With the same two entries and exactly two enemies in the list, nothing should change. `Start` sends both, they fall, and by then `enemys` is empty. The next wave has nobody in it, so `SendNextWave` returns false and the code goes on to set `success`, which is what the present branch does straight away.

For the size of a wave I take the number of parsed entries, because that is already what the opening group means in this code. The alternative the data suggests is to match the monster numbers, so that each wave repeats 101 and 102. I decide against it: the present lines ignore the numbers, and matching on them would change who opens the battle in levels whose saved order differs from the config. Counting keeps the opening group exactly as it is.

The parsing moves out of `Start` into `CountWaveEntries`, with the same split, the same `int.Parse` on the first field and the same `Debug.Log` of the exception message for a bad entry. The count is kept in `_waveSize`, since `Judge` needs it long after `Start` has finished. `SendNextWave` then serves both callers, so the opening group and the reinforcements are chosen by one rule: the front of `enemys`, up to `_waveSize`.

The delicate part is time. `ActionSummon` probably queues an action that calls `Summon(long)` when it plays, so there is a gap in which enemies have been sent for but are not yet in `aStar._actors`. If `Judge` runs in that gap it sees no enemies again, and a simple check on `enemys` would send the same wave twice. So I keep `_incoming`, the enemies sent for and not yet landed, and while it holds anyone `Judge` returns false without sending more. The same check means the opening group cannot be skipped if `Judge` happens to run before it lands.

`_incoming` has to empty itself whichever way an enemy arrives. Both `Summon` methods repeat the same three steps, `OnSummon`, the add to `_actors` and the removal from `enemys`, so I put them into `EnterField` and drop the enemy from `_incoming` there. An enemy called by monster number while it is already on its way is then also accounted for, and cannot leave `Judge` waiting for someone who is already fighting. `_incoming` is filled before `ActionSummon` is called, so it also holds up if the summon turns out to be immediate.

`EnterField` does not play the effect. `Summon(int)` plays fx_teleport after placing the enemy and `Summon(long)` does not, and I keep that difference, so reinforcements arrive the way the opening group does. Both methods still take the first match in the list, and `Summon(long)` still returns null when there is none. The foreach loops stay safe because each one leaves right after the list changes.

The order of checks in `Judge` matters. A wiped-out player side is looked at first, so if the last player and the last enemy on the field fall together, the result is a loss and no wave is called. The turn limit sits above all of this: at `Tuns` of 30 the battle is lost however many enemies wait. I considered restarting the limit with each wave, but 30 is a rule for the battle as a whole, and other parts of the game may rely on it. A level with many waiting enemies does become harder to finish in time, which is a matter for its data.

A level whose entries all fail to parse gives a `_waveSize` of 0. Today such a level sends nobody and the empty field counts as a win. With size 0 `SendNextWave` picks nobody and returns false, so that stays so. Sending everyone instead would invent a meaning for a broken config string, and one enemy at a time would be no better founded.

Targeting needs a small addition. `OnPlayActionEnd` selects a target only after a skill has been used, and when the skill that clears the field ends, there may be no enemy left to select. Once the wave has landed nothing here would choose again until another skill is used. So `Judge` sets `_retarget` when it sends reinforcements, and the first action that ends with `_incoming` empty selects a target and clears the flag. The opening group does not set it, so the start of a battle is handled as before. I rely on `OnPlayActionEnd` running for every kind of action, which its check on `ac.type` suggests.

Loading replaces `enemys`, so anything in `_incoming` or `_retarget` from before would refer to the old list, and both are reset there. I do not store them, nor the wave size: the size comes from the level config in `Start`, and the saved keys stay as they are. As for callers, the relogin path calls `CheckBattleResultAfterRelogin` and the player code casts the current map to this class; no public signature changes, so both are served as now. What still has to be checked is that the base class copes with a turn in which no enemy is on the field while the wave is on its way.

A test should pin down the five-enemy case with waves of two, two and one, and a win only after the last. It should call `Judge` twice before a wave lands and find that wave sent once. It should also cover a fall of both sides with enemies waiting as a loss, 30 turns with enemies waiting as a loss, a list no longer than the opening group as a win at the same moment as now, and a config with no valid entry as a win with nobody sent.

@@ -1,7 +1,9 @@
 /*
  * Runs an activity-level battle on a GameMapHand map. A saved list of enemies waits off the field
- * until it is summoned into aStar._actors, either at Start, by monster number or by ID. Judge
- * decides the outcome each time it is called and queues a result action. OnShowBattleResult
+ * until it is summoned into aStar._actors, either in waves, by monster number or by ID. Start
+ * sends the first wave, and Judge sends the next one whenever the field is clear of enemies.
+ * Judge also decides the outcome each time it is called and queues a result action once the
+ * battle is won or lost; it is won only when no enemy is left waiting. OnShowBattleResult
  * reports that result to the server and shows a waiting screen until OnBattleResult hides it and
  * fills the reward panel. OnBattlerDie collects the drops and per-slot kill counts that go into
  * that report.
@@ -24,6 +26,23 @@
 
 	List<GameEnemy> enemys;
 
+	/// <summary>
+	/// Most enemies sent for at once, read from the level's enemyGroup in Start. Zero means the
+	/// level sends no waves at all.
+	/// </summary>
+	int _waveSize = 0;
+
+	/// <summary>
+	/// Enemies already sent for that have not reached the field yet. They stay in enemys until
+	/// they land, so this is always a part of that list.
+	/// </summary>
+	List<GameEnemy> _incoming = new List<GameEnemy>();
+
+	/// <summary>
+	/// Set when reinforcements are sent for, so that a target is chosen once they have landed.
+	/// </summary>
+	bool _retarget = false;
+
 	public override int GetClassType()
 	{
 		return 49;
@@ -39,6 +58,9 @@
 
 			long[] ids = node.get("enemys", new long[0]);
 			enemys = new List<GameEnemy>();
+			// Nobody in the loaded list has been sent for yet.
+			_incoming.Clear();
+			_retarget = false;
 			for (int i = 0; i < ids.Length; ++i)
 			{
 				enemys.Add((GameEnemy)owner.ResolveLinkID(ids[i]));
@@ -58,15 +80,13 @@
 	//召唤
 	public void Summon(int enemyId)
 	{
-		// Takes the first waiting enemy whose monster matches. Breaking right after Remove keeps
-		// the foreach from advancing over the changed list.
+		// Takes the first waiting enemy whose monster matches. EnterField removes it from enemys,
+		// so the loop has to break afterwards and not advance over the changed list.
 		foreach (var item in enemys)
 		{
 			if (item.monster == enemyId)
 			{
-				item.OnSummon();
-				aStar._actors.Add(item);
-				enemys.Remove(item);
+				EnterField(item);
 
 				PlayFx("fx_teleport", item.x, item.y);
 				break;
@@ -90,56 +110,84 @@
 		{
 			if (item.GetID() == id)
 			{
-				item.OnSummon();
-				aStar._actors.Add(item);
-				enemys.Remove(item);
+				EnterField(item);
 				return item;
 			}
 		}
 		return null;
 	}
 
-	public override void Start()
-	{
-		base.Start();
-
-		config_activity_level lv = DataSet.GetActivityLevel(_activityId);
-		// enemyGroup holds entries split by '|', each starting with a monster number before ',';
-		// for example "101,2|102,3" gives [101, 102]. An entry whose first field fails to parse is
-		// logged and skipped.
-		string[] group = lv.enemyGroup.Split('|');
-		List<int> enemygroup = new List<int>();
+	/// <summary>
+	/// Moves a waiting enemy onto the field. Every way of summoning goes through here, so an enemy
+	/// that was sent for stops counting as incoming however it arrives.
+	/// </summary>
+	void EnterField(GameEnemy enemy)
+	{
+		enemy.OnSummon();
+		aStar._actors.Add(enemy);
+		enemys.Remove(enemy);
+		_incoming.Remove(enemy);
+	}
+
+	/// <summary>
+	/// Counts the valid entries of a level's enemyGroup. Entries are split by '|', each starting
+	/// with a monster number before ','; for example "101,2|102,3" gives 2. An entry whose first
+	/// field fails to parse is logged and skipped.
+	/// </summary>
+	int CountWaveEntries(string enemyGroup)
+	{
+		int count = 0;
+		string[] group = enemyGroup.Split('|');
 		for (int i = 0; i < group.Length; i++)
 		{
 			string[] enemy = group[i].Split(',');
 			try
 			{
 				//monsterId
-				int mid = int.Parse(enemy[0]);
-				enemygroup.Add(mid);
+				int.Parse(enemy[0]);
+				++count;
 			}
 			catch (Exception e)
 			{
 				Debug.Log(e.Message);
 			}
 		}
-
+		return count;
+	}
+
+	/// <summary>
+	/// Sends for the next wave: up to _waveSize enemies from the front of enemys. Call it only
+	/// while nobody is incoming. Returns false when there was no one to send for.
+	/// </summary>
+	bool SendNextWave()
+	{
 		List<long> ids = new List<long>();
-		// Only the count of parsed entries matters here: it caps how many waiting enemies, taken
-		// from the front of enemys, are summoned. With 2 entries and 3 waiting, the first 2 are
-		// sent.
-		for (int i = 0; i < enemygroup.Count; i++)
-		{
-			if (i < enemys.Count)
-			{
-				ids.Add(enemys[i].GetID());
-			}
-		}
-
-		if (ids.Count > 0)
-		{
-			ActionSummon(ids.ToArray());
-		}
+		// With a size of 2 and 5 waiting, successive waves hold 2, 2 and 1 enemies.
+		for (int i = 0; i < enemys.Count && i < _waveSize; i++)
+		{
+			_incoming.Add(enemys[i]);
+			ids.Add(enemys[i].GetID());
+		}
+
+		if (ids.Count == 0)
+		{
+			return false;
+		}
+
+		// _incoming is complete before this call, because landing takes enemies out of it.
+		ActionSummon(ids.ToArray());
+		return true;
+	}
+
+	public override void Start()
+	{
+		base.Start();
+
+		config_activity_level lv = DataSet.GetActivityLevel(_activityId);
+		// Only the count of parsed entries matters: it is the size of every wave. With 2 entries
+		// and 3 waiting, the first 2 are sent now and Judge sends the last one later.
+		_waveSize = CountWaveEntries(lv.enemyGroup);
+		SendNextWave();
 
 		// Both branches refresh the controllers; manual mode first turns off AI control.
 		if (DataSet.world.battle_activity_auto == false)
@@ -158,9 +206,16 @@
 	protected override void OnPlayActionEnd(battle.Action ac)
 	{
 		base.OnPlayActionEnd(ac);
-		if (ac.type == (int)battle.ActionType.UseSkill)
+		// The skill that clears the field may leave no one to select, so the first action to end
+		// after the reinforcements have landed selects again.
+		bool landed = _retarget && _incoming.Count == 0;
+		if (ac.type == (int)battle.ActionType.UseSkill || landed)
 		{
 			target = SelectTarget();
+		}
+		if (landed)
+		{
+			_retarget = false;
 		}
 	}
 
@@ -175,7 +230,8 @@
 
 		bool success = false;
 		bool failed = false;
-		// Reaching 30 turns is a loss, whoever is still alive.
+		// Reaching 30 turns is a loss, whoever is still alive. The limit covers the whole battle
+		// and does not start again with a new wave.
 		if (Tuns >= 30)
 		{
 			_gameOver = true;
@@ -201,19 +257,30 @@
 					}
 				}
 			}
-			if (player_count == 0 || enemy_count == 0)
+			// If both sides are wiped out, player_count is checked first, so that counts as a
+			// loss, even with enemies still waiting.
+			if (player_count == 0)
 			{
 				_gameOver = true;
-			}
-
-			// If both sides are wiped out, player_count is checked first, so that counts as a
-			// loss.
-			if (player_count == 0)
-			{
 				failed = true;
 			}
 			else if (enemy_count == 0)
 			{
+				// A wave is on its way: the battle goes on, and nobody else is sent for until it
+				// has landed.
+				if (_incoming.Count > 0)
+				{
+					return false;
+				}
+
+				// The field is clear but enemies are still waiting, so the next wave comes on.
+				if (SendNextWave())
+				{
+					_retarget = true;
+					return false;
+				}
+
+				_gameOver = true;
 				success = true;
 			}
 		}
